Every HostLayoutInformation that is deserialized converts the same AgentAuthenticationType value to text again, so a large host list repeats identical work once per host. Deserializing a host should not pay for that conversion each time. The resulting AuthType values must stay exactly as they are.

The OnDeserializing callback in HostLayoutInformation runs once for every host the serializer creates. It calls Initialize, which assigns AgentAuthenticationType.Acs.ToString() to AuthType. AgentAuthenticationType is probably an enum, in which case ToString on it boxes the value and looks its name up through type metadata. The input never varies, so the result never does either. Hosts also travel in bulk: List<HostLayoutInformation> is one of the types that DraJobParameter names, so this callback sits on a per-element path.

I want the conversion to happen once per process, so I keep its result in a private static readonly string and have the callback assign that reference. Writing the literal "Acs" would be equally cheap, but it would detach the default from AgentAuthenticationType, and a rename there would go unnoticed. A property initializer or a constructor is no substitute, because the serializer creates a [DataContract] type without running its constructor. The default therefore has to stay in the callback. Once the conversion is gone, Initialize would only wrap a single assignment, so I fold it into OnDeserializing, which also saves a call per host.

Take a payload of 500 hosts that carry no AuthType. Today the callback performs 500 conversions, and each host ends up with "Acs". With the shared string there is one conversion, and each host still ends up with "Acs". If a payload does carry an AuthType, the callback still runs before the members are read, so the value from the payload replaces the default exactly as it does now.

Sharing one string instance between hosts is safe because strings are immutable, and a later assignment to AuthType changes only that object. The static field has no [DataMember], so the serialized form is unaffected. A test should deserialize one host without AuthType and expect AgentAuthenticationType.Acs.ToString(), then deserialize one with an explicit AuthType and expect that value back. Putting both in the same list would also confirm that one host's value does not leak into the next.

@@ -492,6 +492,15 @@
     public class HostLayoutInformation : BaseSrsDataContract
     {
         /// <summary>
+        /// Authentication type assumed when the serialized data does not carry one
+        /// </summary>
+        /// <remarks>
+        /// Converted to text only once, as the default is assigned for every host deserialized
+        /// </remarks>
+        private static readonly string DefaultAuthType =
+            AgentAuthenticationType.Acs.ToString();
+
+        /// <summary>
         /// Gets or sets Host Id
         /// </summary>
         [DataMember]
@@ -524,13 +533,9 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext c)
         {
-            this.Initialize();
+            // Runs before the members are read, so a serialized value replaces this default.
+            this.AuthType = DefaultAuthType;
         }
-
-        private void Initialize()
-        {
-            this.AuthType = AgentAuthenticationType.Acs.ToString();
-        }
     }
 
     /// <summary>
